High-Density Radials and Strengthened Undercarriage hand out ace tokens at Take Control without any card text, although their Movement Drive rules do carry it. Show the printed line for the ace grant in that step too, so players can tell where the aces come from.

Both cards answer two phases. For Movement Drive they return a RuleResult whose Text holds BodyText[1] next to the flag it explains. For Take Control they return only AceTokens, 2 for HighDensityRadials and 1 for StrengthenedUndercarriage, and leave Text unset. Anything that presents the Take Control result therefore has a number but no wording from the card to go with it, and with several ace sources on one car the player has to work out which card gave what.

I fill Text in the Take Control arm with BodyText[0], in the same collection form the Movement Drive arm already uses. Writing the sentence out again in GetRules would also work, but it would duplicate the card's wording and could drift from it. Joining all the body text into one line would be wrong here, because the second entry describes the payment option that belongs to Movement Drive. Keeping one entry per phase means each step shows only the rule that applies to it.

For HighDensityRadials, TakeControl currently gives AceTokens 2 with no text; afterwards it gives AceTokens 2 and the first body-text entry. MovementDrive still gives BodyText[1] and PayTwoAceToIgnoreOneWrench, and any other phase still falls through to RuleResult.None. StrengthenedUndercarriage behaves the same way with AceTokens 1. The class names stay as they are, which matters because the binder build refers to Core.HighDensityRadials by name.

The index relies on the entries keeping their printed order, which the existing use of BodyText[1] already assumes. Whatever renders rule results probably treats Text alike in every phase, but that needs checking for Take Control, since these two cards supply none there today. A test should pin, for each card, that Take Control yields the unchanged ace count together with exactly one text entry equal to the first body-text line, and that Movement Drive still yields only the second. I also extend both summaries so they mention the text shown in each phase.

@@ -17,13 +17,15 @@
 public class HighDensityRadials : Card
 {
     /// <summary>
-    /// Take Control grants two aces. The Movement Drive flag enables the trade of aces for ignored
-    /// wrenches. With this trade, 4 aces spent ignore 2 wrenches.
+    /// Take Control grants two aces and shows the printed line that grants them, so the player can
+    /// see where the tokens come from. The Movement Drive flag enables the trade of aces for
+    /// ignored wrenches and comes with its own printed line. With this trade, 4 aces spent ignore
+    /// 2 wrenches.
     /// </summary>
     protected override RuleResult GetRules(RoundSequence phase)
         => phase switch
         {
-            RoundSequence.TakeControl => new() { AceTokens = 2 },
+            RoundSequence.TakeControl => new() { Text = [BodyText[0]], AceTokens = 2 },
             RoundSequence.MovementDrive => new() { Text = [BodyText[1]], PayTwoAceToIgnoreOneWrench = true },
             _ => RuleResult.None,
         };
@@ -40,13 +42,15 @@
 public class StrengthenedUndercarriage : Card
 {
     /// <summary>
-    /// The collision flag lets the player pay aces instead of losing control. The printed text
-    /// limits this to once per collision.
+    /// Take Control grants one ace and shows the printed line that grants it, so the player can
+    /// see where the token comes from. In Movement Drive, the collision flag lets the player pay
+    /// aces instead of losing control. The printed text shown with it limits this to once per
+    /// collision.
     /// </summary>
     protected override RuleResult GetRules(RoundSequence phase)
         => phase switch
         {
-            RoundSequence.TakeControl => new() { AceTokens = 1 },
+            RoundSequence.TakeControl => new() { Text = [BodyText[0]], AceTokens = 1 },
             RoundSequence.MovementDrive => new() { Text = [BodyText[1]], PayTwoAceToIgnoreOneLossOfControlFromCollision = true },
             _ => RuleResult.None,
         };
